Party grouping should accept leader names in any letter case. Today, players who name the same leader with different capitals land in separate parties, and a leader whose own username is capitalised differently is left out. Everyone who names one leader should share a party with that leader.

The present code is inconsistent about case. The isPartyMember check compares username and partyLeaderName with OrdinalIgnoreCase, so a player "Zed" whose leader name is "zed" counts as the leader. But partyMembersByLeader is a plain Dictionary, which keys on the exact spelling, and the later step that adds the leader asks players.ContainsKey(party.Key), which is exact as well. One half treats the two spellings as one person and the other half does not.

Take a battle with Zed, bob and amy, where bob carries the leader name "zed" and amy carries "ZED". Under the present lines this gives two groups, [bob] and [amy], and Zed joins neither because neither key matches a username exactly. With case ignored, bob opens a group under "zed", amy falls into the same one, and the leader resolves to "Zed", so the single list holds all three. If every name is spelled exactly alike, the result is what it is today.

Giving the dictionary StringComparer.OrdinalIgnoreCase handles the grouping and matches the comparison already used for membership. I could lower-case the leader names instead, but the key would then often fail to match a username. I also don't want to make players itself case-insensitive: that would make players.Add reject usernames that differ only in case, which it accepts today. So I keep the exact lookup first and scan the usernames only when it fails. The name put in the member list must be the spelling in players, not the one sent as leader, because anything that looks members up there needs the exact key.

A leader who is absent still leaves a party of just its members. One side effect needs care: a leader now matched by case may also belong to another party, and if it sorts first in both, the duplicate first member throws ArgumentException, as exact spelling already does. A test should pin the mixed-case battle above, an absent leader, and an exact match winning over one that differs in case.

@@ -108,7 +108,7 @@
         var players = new Dictionary<string, FriendRecord>(playerList.Length);
         var avatars = new Dictionary<string, AvatarDefinition>();
         var clans = new Dictionary<string, ClanInfo>();
-        var partyMembersByLeader = new Dictionary<string, List<string>>();
+        var partyMembersByLeader = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         for (int i = 0; i < playerList.Length; i++)
         {
@@ -204,8 +204,8 @@
             bool isPartyMember = !string.IsNullOrEmpty(partyLeaderName) && string.Compare(username, partyLeaderName, StringComparison.OrdinalIgnoreCase) != 0;
             if (isPartyMember)
             {
-                // Groups are keyed by the leader name exactly as sent, so leader names that differ
-                // only in case form separate groups.
+                // Groups are keyed by the leader name ignoring case, so leader names that differ
+                // only in case share one group. Its key keeps the first spelling received.
                 if (!partyMembersByLeader.ContainsKey(partyLeaderName))
                 {
                     partyMembersByLeader.Add(partyLeaderName, new List<string>());
@@ -225,10 +225,23 @@
         {
             List<string> members = party.Value;
             // The leader is added only when it is itself one of the parsed players. Otherwise the
-            // party holds just its members.
-            if (players.ContainsKey(party.Key) && !members.Contains(party.Key))
-            {
-                members.Add(party.Key);
+            // party holds just its members. An exact username match wins over one that differs
+            // only in case, and the name added is always spelled as in players.
+            string leaderUsername = party.Key;
+            if (!players.ContainsKey(leaderUsername))
+            {
+                foreach (string playerName in players.Keys)
+                {
+                    if (string.Equals(playerName, party.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        leaderUsername = playerName;
+                        break;
+                    }
+                }
+            }
+            if (players.ContainsKey(leaderUsername) && !members.Contains(leaderUsername))
+            {
+                members.Add(leaderUsername);
             }
             members.Sort();
             // Add throws ArgumentException if two parties share the same first member.
